With nothing selected, Backspace or Delete at a "\r\n" line break removes only one of its two characters and leaves a stray '\r' or '\n' in the text. One key press should remove the whole break, so that lines join cleanly and callers never read half a break.

With no selection, Delete calls RemoveAt on selectionEnd and Backspace calls it on selectionEnd - 1, so each takes exactly one record whatever it holds. A break held as '\r' followed by '\n' occupies two records, so one key press splits it. The stray half stays in the text, and layout probably treats a lone '\r' as a return to the row start without a step down, which would put the joined line on top of the previous one. That layout effect still has to be checked, but the leftover character is wrong either way.

Take "a\r\nb" with the caret at 3, before 'b'. Backspace now removes index 2 and leaves "a\rb" with the caret at 2; it should leave "ab" with the caret at 1. Delete with the caret at 1 now leaves "a\nb"; it should also give "ab", with the caret still at 1.

The caret can probably also stand between the two halves, at 2, since the indices count records. From there both keys should take the whole pair and land on 1, which means Delete has to move the caret back by one in that case. For that reason I want a single helper, RemoveCharAt, that finds where the pair starts, removes one or two records and collapses both indices onto that start. Writing the pair check separately in each key branch would repeat the same conditions with different offsets. Storing a break as a single record would avoid the problem too, but it risks changing the text that callers read, so I leave the representation alone.

Looking one record past the start is safe because both callers pass an index before the sentinel. A lone '\n' or '\r' still goes as one character, as does any ordinary character. The helper takes the lock itself, and Backspace already holding it is fine because C# locks are reentrant. Tests should pin both keys at carets 1, 2 and 3 of "a\r\nb", checking text and caret, plus "a\nb" to show that a lone newline removes nothing beside it.

@@ -358,7 +358,7 @@
                     RemoveSelection();
                 } else { 
                     if (selectionEnd < TextChars.Count - 1) {
-                        lock (this) TextChars.RemoveAt(selectionEnd);
+                        RemoveCharAt(selectionEnd);
                     }
                 }
                 NotifyTextBoundsExpired();
@@ -371,9 +371,7 @@
                     // taken together; the sentinel at Count - 1 stays.
                     lock (this) {
                         if (selectionEnd > 0 && selectionEnd < TextChars.Count) {
-                            TextChars.RemoveAt(selectionEnd - 1);
-                            selectionEnd--;
-                            selectionStart = selectionEnd;
+                            RemoveCharAt(selectionEnd - 1);
                         }
                     }
                 }
@@ -778,6 +776,21 @@
         }
 
         /// <summary>
+        /// Removes the character at index, or the whole "\r\n" pair when it is either half of one,
+        /// and collapses both indices onto the place where the removed text began. The index must
+        /// lie before the sentinel.
+        /// </summary>
+        private void RemoveCharAt(int index) {
+            lock (this) {
+                int first = index;
+                if (index > 0 && TextChars[index].Char == '\n' && TextChars[index - 1].Char == '\r') { first--; }
+                bool isPair = TextChars[first].Char == '\r' && TextChars[first + 1].Char == '\n';
+                TextChars.RemoveRange(first, isPair ? 2 : 1);
+                selectionEnd = first;
+                selectionStart = first;
+            }
+        }
+        /// <summary>
         /// Removes the half-open range between the two indices and collapses both onto the smaller;
         /// with start 5 and end 2 it removes 2 to 4 and both become 2. The range ends at most at
         /// the sentinel's index, which is excluded.
